SpawnMachine's quantity limit does not give the number of objects it promises. A limit of 0 still creates one object, and after the last object the spawner waits one more full delay before it stops. Disabling only the component, rather than its GameObject, also leaves the spawn loop running. The next enable then starts a second loop next to it, and the two loops share one counter. After every enable the spawner should create exactly `quantityLimit` objects, or none when the limit is 0 or lower, stop as soon as the last one exists, and never run two loops at once.

Today the `Spawn` coroutine waits `InitialDelay` and then loops forever. Each round creates one object, works out a delay, waits for it, and only then, if `LimitedByQuantity` is set, increments `quantity` and does `yield break` once `quantity >= quantityLimit`. The existing comment admits what follows: the last spawn is still followed by one full delay, and at least one object is created even when the limit is 0. That comes straight from the order of the steps. Creation happens before any check, so the limit can never stop the first object.

Take `InitialDelay` 0, `Frequency` 1, `randomize` off and `quantityLimit` 3. Objects appear at t=0, 1 and 2. At t=3 the third wait ends, `quantity` reaches 3 and the coroutine ends. So three objects, with the coroutine alive one second longer than it needs to be. With `quantityLimit` 0, an object appears at t=0, the wait ends at t=1, `quantity` becomes 1, which is `>= 0`, and it stops. One object exists where zero were asked for. A limit of 1 gives one object but keeps the coroutine alive until t=1.

The second problem is in the lifecycle. `OnEnable` resets `quantity`, saves the starting frequencies and calls `StartCoroutine(Spawn())` without keeping the handle. `OnDisable` only restores `minimumFrequency` and `maximumFrequency`. In Unity, coroutines started by a MonoBehaviour stop when its GameObject is deactivated, but not when the component itself is set to `enabled = false`. So if someone disables the component, the old loop keeps spawning while the component looks off. `OnDisable` also resets the bounds under that loop, and the loop keeps decrementing them.

When the component is enabled again, `OnEnable` sets `quantity` back to 0 and starts a second loop. Both loops increment the same `quantity` and both lower the same frequency bounds. Spawns come roughly twice as often, and whichever loop pushes the counter past the limit stops first. The other may have already created extra objects. The promise of `quantityLimit` objects per enable does not hold then either. That is why I treat both faults as one: the limit only means something if exactly one loop counts against it and that loop stops at the right moment.

For the lifecycle I keep a `Coroutine` handle in a new private field. `OnEnable` stores the result of `StartCoroutine` there, and `OnDisable` stops that exact routine and clears the field before restoring the frequencies. The component has no other coroutines today, so `StopAllCoroutines` would also work. But stopping the one handle says exactly what is meant, and it will not silently kill anything added later. Doing it in `OnDisable` rather than at the top of `OnEnable` also stops the spawning during the disabled period itself, not just the doubling afterwards.

When the GameObject is deactivated or destroyed, Unity has already stopped the coroutine by the time `OnDisable` runs. Calling `StopCoroutine` on it again is harmless. When the loop ends on its own because the limit was reached, I clear the field at the end of the coroutine, so a later `OnDisable` has nothing stale to stop.

For the counting I move the check so it sits right after the creation. `quantity++` now happens as soon as the object exists, and if that reaches `quantityLimit` the loop breaks before the delay is computed or waited. That removes the trailing delay. It does not cover a limit of 0 or less, because one object would still be created before the first check. So the loop condition itself becomes `!LimitedByQuantity || quantity < quantityLimit`. When the limit is on and nothing more is allowed, the body never runs.

I thought about using only the loop condition and dropping the check inside the body. But then, after the last object, the loop would still wait the full delay before returning to the condition, which is the trailing wait I want gone. Checking only inside the body would keep the zero-limit object. Both checks are needed, and they read the same comparison, so they cannot disagree.

Because the loop can now end normally, `break` replaces `yield break`, and the coroutine falls through to the new line that clears the handle. The old quantity block after the wait goes away completely. Its comment would be false now, and the behaviour it describes is exactly what is being fixed. The decrement block stays after the wait. It only matters when another round follows, and every remaining round still waits, so incremental spawning behaves as before for everything except the round after the last object, which no longer exists.

Under the new lines, the first example gives objects at t=0, 1 and 2, and the coroutine ends at t=2 right after the third creation. `quantityLimit` 0 gives no objects: the coroutine waits `InitialDelay`, sees `quantity < 0` is false, clears the handle and ends. A negative limit behaves the same way. A limit of 1 creates one object at t=0 and ends at once. With `LimitedByQuantity` off, the loop condition is always true and the body never breaks, so unlimited spawning is unchanged, including the timing of every delay and decrement.

For the disable case, take a component with limit 3 and `Frequency` 1, disabled at t=0.5 and re-enabled at t=0.7. Under the current lines the first loop keeps going and spawns again at t=1. Meanwhile the second loop starts at t=0.7 with the counter back at 0, and both loops bump it, so the total is unpredictable. Under the new lines the first loop is stopped at t=0.5 after its single object. The second loop creates exactly three objects from t=0.7 on.

A few details stay as they are. `quantity` still resets in `OnEnable`, so each enable gets its own full quota, which matches the existing reset. The limit is still read on every round, so changing `quantityLimit` at runtime still takes effect at the next check. The frequencies saved in `OnEnable` and restored in `OnDisable` keep their meaning. They are now restored only after the loop that used them has stopped, so the restore cannot be overwritten by a loop that is still running.

Callers build the machine through a helper that sets `prefabToSpawn` and other public fields and then records spawn times over a number of seconds. None of the public fields change name or type, so that code still compiles. Only recorded times for limited spawners change: limit 0 now records nothing, and a limited run no longer lasts one extra delay. Tests should pin exactly that. A limit of 3 with a fixed frequency records exactly three times, ending at the third spawn. A limit of 0 records none. A disabled-then-enabled component records only the spawns of the new loop, with exactly `quantityLimit` of them after the re-enable. Unlimited spawning keeps its old spacing.

@@ -45,6 +45,9 @@
     private float initialMaximumFrequency;
     private int quantity;
 
+    //the running spawn loop, null when no loop is running
+    private Coroutine spawnRoutine;
+
     void OnEnable()
     {
         quantity = 0;
@@ -80,11 +83,22 @@
         initialMaximumFrequency = maximumFrequency;
 
 
-        StartCoroutine(Spawn());
+        // The handle is kept so that OnDisable can stop exactly this loop.
+        spawnRoutine = StartCoroutine(Spawn());
     }
 
     void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines (only deactivating the
+        // GameObject does), so the running loop is stopped here. Otherwise it would keep
+        // spawning while disabled and run next to the new loop started by the next enable,
+        // both counting against the same quantity.
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+
         //back to the configured frequencies for the next enable
         minimumFrequency = initialMinimumFrequency;
         maximumFrequency = initialMaximumFrequency;
@@ -101,12 +115,27 @@
         //wait the inital delay
         yield return new WaitForSeconds(InitialDelay);
 
-        //loop creating objects
-        while (true)
+        //loop creating objects while the quantity limit (if any) allows another one
+        while (!LimitedByQuantity || quantity < quantityLimit)
         {
 
             //object creation
             GameObject spawned = Instantiate(prefabToSpawn, transform.position, transform.rotation);
+
+            //limit the number of objects
+            if (LimitedByQuantity)
+            {
+                // The count goes up right after the creation and the limit is checked before
+                // the wait, so the coroutine ends as soon as the last object exists instead of
+                // waiting one more delay. Together with the loop condition this creates exactly
+                // quantityLimit objects, and none when the limit is 0 or lower.
+                quantity++;
+
+                if(quantity>= quantityLimit)
+                {
+                    break;
+                }
+            }
             
 
             //if we want to generate a random time
@@ -133,21 +162,6 @@
             yield return new WaitForSeconds(delayFloat);
 
 
-            //limit the number of objects
-            if (LimitedByQuantity)
-            {
-                // The count goes up after the wait, so the last spawn is still followed by one
-                // full delay before the coroutine ends. Exactly quantityLimit objects are created,
-                // and at least one even when the limit is 0.
-                quantity++;
-
-                if(quantity>= quantityLimit)
-                {
-                    yield break;
-                }
-            }
-
-
             //Decrease the frequency
             if(incrementalSpawn && incrementFactor != 0)
             {
@@ -168,5 +182,8 @@
 
             
         }
+
+        //the limit was reached: there is no running loop left to stop on disable
+        spawnRoutine = null;
     }
 }
